The lookup that finds the units a unit filter is about only reads the filter's name expression. The quest stage screen uses it to pick a unit to show for a condition. Filters that describe units in other ways get nothing back: by token, category, element or tags, or through the level, auto_level or power_level expressions. A filter with no name expression at all may fail outright. The lookup should also offer the units those filters describe, and the by_ narrowing it relies on should match how filters are actually matched. Filters that name units today must keep returning those units first.

FindUnits today takes the filter id, looks up the UnitFilter, runs the pattern "[A-Za-z]+[A-Za-z_0-9]*" over unitFilter.name, and returns every matched word that is a key in content.unitsData. Nothing else in the filter is consulted. The quest stage screen calls it on a condition's with and target filters and takes FirstOrDefault, so it needs a representative unit for a condition. For any filter that is not written as a name expression, that first element is simply null.

The filter already says a lot more than the name. FilterMatch narrows by by_team, by_category, by_token, by_element and by_tags, and counts by team, category, token, element, name, level, auto_level and power_level. Three of those counting expressions, level, auto_level and power_level, are evaluated against metaContent.unitsData ids exactly like name is. A filter such as "Kai has level at least 5" names Kai only in its level expression, and the lookup ignores it.

There is also a sharper edge. Regex.Matches throws when its input is null. A filter defined purely through by_ fields quite probably leaves name unset, and then FindUnits would throw instead of returning nothing. Any new path has to treat an empty or missing expression as "no words".

I want two tiers. The first tier is units named outright. I scan name, then level, auto_level and power_level in that order, keep identifiers that are keys in unitsData, and skip repeats. Putting name first means every filter that works today returns the same units in the same order at the front of the list. Callers that take the first element see no difference. Repeats are skipped because a filter like name "Vee >= 1" with power_level "Vee >= 2" should yield Vee once, not twice.

The second tier applies only when nothing is named. In that case the filter describes units by their properties, and I walk the catalog, content.unitsData.Values, keeping entries that the filter would plausibly be about. The natural rule is the by_ narrowing. It is a per-unit predicate already, so it transfers directly to a catalog entry. The only exception is by_team, because a catalog entry has no team. That comes only from which side a profile unit is added on. For the counting expressions on token, category and element, a per-unit predicate does not exist. They are sums over a list. As a heuristic I take the token ids, category names and element names mentioned in those expressions, and keep units that have one of them. A condition such as "at least three units with token X" is about units with token X. That is the best representative available without a profile.

A filter with no by_ constraint and no mentioned token, category or element, for example one that only constrains team, has no sensible representative. Returning the first catalog unit would show an arbitrary icon. So in that case the fallback returns an empty list, as today.

I considered making FindUnits call FilterMatch on a one-unit list built from each catalog entry. That would reuse the logic wholesale. But FilterMatch wraps the mods in ApplyParameters, which needs a profile and quest parameters that FindUnits does not have. It also evaluates the counting expressions with MathEvaluator, which would reject most units for expressions like ">= 3" on a single-unit list. The by_ part is the piece worth sharing, so I pull it out of FilterMatch into a predicate, PassesBy. It takes the filter plus a unit's category, token, element and tags, so it works for both a TriggerContext.Unit and a Lanes.UnitData.

Inside FilterMatch, by_team stays as its own Where, since only TriggerContext.Unit carries a team. The remaining four narrowings become one Where over PassesBy. This is equivalent to the chain of Where calls it replaces: a unit survived the chain exactly when it passed every check, and the checks run in the same order with the same short-circuiting. That includes the tag intersection, which only runs on units that already passed category, token and element. The comparisons keep the same form: ToString() against the enum-based by_category and by_element, and plain string equality for by_token. So FilterMatch keeps its results, and FindUnits cannot drift from it later.

The identifier pattern is now needed for seven expressions, so I keep one compiled Regex as a static field rather than calling the static Regex.Matches repeatedly. An Identifiers helper yields nothing for a null or empty expression, which removes the throw mentioned above. For the catalog entries, category and element are cast with (Category) and (Element), exactly as CreateUnit casts them, and token is data.token_name, so a catalog entry is judged on the same values a TriggerContext.Unit built from it would carry.

Take a filter whose name is "Vee >= 1" and whose level is "Kai >= 5", with both Vee and Kai present as keys. Today the result is [Vee]. Afterwards it is [Vee, Kai], and FirstOrDefault still gives Vee. Now take a filter whose only fields are by_token set to some token id X and an empty name. Today the pattern finds no words and the result is empty; with a null name it would throw. Afterwards the result is every catalog unit whose token_name is X, in unitsData order.

There are a few edge cases. Token ids that do not fit the identifier pattern, for example ones starting with a digit, will not be picked up from the token expression. That matches what the name scan already assumes about ids and is probably fine for the data in use. Expressions that exclude a property, such as "X == 0", will still treat X as mentioned. For a display hint that is acceptable, and it is no worse than the name scan, which returns Vee for "Vee == 0" today. Named units are not run through the by_ narrowing, because doing so could drop units that current filters return.

A test should pin down several things. A name-only filter returns exactly what it returns now. A level-only filter returns the unit named there. A filter mixing name and power_level on the same unit returns it once. A by_token filter with no name returns only units with that token. A filter that constrains only by_team returns an empty list. Separately, FilterMatch should give identical answers before and after for filters combining several by_ fields, including by_tags.

@@ -19,6 +19,9 @@
 		public List<Unit> with = new List<Unit>();
 
 		public Dictionary<string, float> contextValues = new Dictionary<string, float>();
+
+		// Identifier-like words in a filter expression. Numbers and operators do not match.
+		static readonly Regex identifierPattern = new Regex("[A-Za-z]+[A-Za-z_0-9]*");
 
 		public enum Team
 		{
@@ -156,13 +159,9 @@
 			filterMod = new ApplyParameters(filterMod, metaContent, profile, parameters);
 
 			// The by_ fields narrow the list before anything is counted. Enum fields are compared
-			// by their member names.
+			// by their member names. Everything but by_team is shared with FindUnits.
 			if(!string.IsNullOrEmpty(filter.by_team)) list = list.Where<TriggerContext.Unit>(u => u.team.ToString() == filter.by_team).ToList<TriggerContext.Unit>();
-			if(!string.IsNullOrEmpty(filter.by_category)) list = list.Where<TriggerContext.Unit>(u => u.category.ToString() == filter.by_category).ToList<TriggerContext.Unit>();
-			if(!string.IsNullOrEmpty(filter.by_token)) list = list.Where<TriggerContext.Unit>(u => u.token == filter.by_token).ToList<TriggerContext.Unit>();
-			if(!string.IsNullOrEmpty(filter.by_element)) list = list.Where<TriggerContext.Unit>(u => u.element.ToString() == filter.by_element).ToList<TriggerContext.Unit>();
-			// A unit is kept if it shares at least one tag with by_tags.
-			if(filter.by_tags.Length > 0) list = list.Where<TriggerContext.Unit>(u => u.tags.Intersect(filter.by_tags).Any()).ToList<TriggerContext.Unit>();
+			list = list.Where<TriggerContext.Unit>(u => PassesBy(filter, u.category, u.token, u.element, u.tags)).ToList<TriggerContext.Unit>();
 
 			// With no counting expressions, the filter only requires that at least one unit
 			// survives the by_ narrowing.
@@ -187,6 +186,19 @@
 			;
 		}
 
+		/// <summary>
+		/// The by_category, by_token, by_element and by_tags narrowing for a single unit.
+		/// </summary>
+		static bool PassesBy(UnitFilter filter, Category category, string token, Element element, string[] tags)
+		{
+			if(!string.IsNullOrEmpty(filter.by_category) && category.ToString() != filter.by_category) return false;
+			if(!string.IsNullOrEmpty(filter.by_token) && token != filter.by_token) return false;
+			if(!string.IsNullOrEmpty(filter.by_element) && element.ToString() != filter.by_element) return false;
+			// A unit is kept if it shares at least one tag with by_tags.
+			if(filter.by_tags.Length > 0 && !tags.Intersect(filter.by_tags).Any()) return false;
+			return true;
+		}
+
 		static bool EvaluateEnum<T>(string expression, IEnumerable<T> list)
 		{
 			return Evaluate(expression, list, Enum.GetValues(typeof(T)).Cast<T>());
@@ -242,14 +254,53 @@
 			var result = new List<Lanes.UnitData>();
 
 			var unitFilter = content.unitFilters[filter];
-			// Identifier-like words in the name expression are collected, and numbers and
-			// operators are skipped. Only words that are keys in unitsData are returned.
-			var matches = Regex.Matches(unitFilter.name, "[A-Za-z]+[A-Za-z_0-9]*");
-			foreach(Match m in matches) {
-				if(content.unitsData.Keys.Contains(m.Value)) result.Add(content.unitsData[m.Value]);
+			// Units named outright come first. The name expression and the three level expressions
+			// all count units by id, so every identifier in them that is a key in unitsData is
+			// returned, in order of appearance and without repeats.
+			foreach(var expression in new string[] { unitFilter.name, unitFilter.level, unitFilter.auto_level, unitFilter.power_level }) {
+				foreach(var word in Identifiers(expression)) {
+					if(!content.unitsData.Keys.Contains(word)) continue;
+					var data = content.unitsData[word];
+					if(!result.Contains(data)) result.Add(data);
+				}
+			}
+			if(result.Count > 0) return result;
+
+			// A filter that names no unit can still describe units by their properties. The by_
+			// fields narrow the catalog as they narrow a list in FilterMatch, except by_team, which
+			// catalog entries do not carry. Tokens, categories and elements mentioned in the
+			// counting expressions narrow it further to units having one of them.
+			var tokens = Identifiers(unitFilter.token).Intersect(content.tokens.Values.Select(t => t.id)).ToList();
+			var categories = Identifiers(unitFilter.category).Intersect(Enum.GetNames(typeof(Category))).ToList();
+			var elements = Identifiers(unitFilter.element).Intersect(Enum.GetNames(typeof(Element))).ToList();
+
+			// A filter that constrains none of these has no representative unit.
+			if(string.IsNullOrEmpty(unitFilter.by_category)
+				&& string.IsNullOrEmpty(unitFilter.by_token)
+				&& string.IsNullOrEmpty(unitFilter.by_element)
+				&& unitFilter.by_tags.Length == 0
+				&& tokens.Count == 0
+				&& categories.Count == 0
+				&& elements.Count == 0) return result;
+
+			foreach(var data in content.unitsData.Values) {
+				var category = (Category)data.category;
+				var element = (Element)data.element;
+				if(!PassesBy(unitFilter, category, data.token_name, element, data.tags)) continue;
+				if(tokens.Count > 0 && !tokens.Contains(data.token_name)) continue;
+				if(categories.Count > 0 && !categories.Contains(category.ToString())) continue;
+				if(elements.Count > 0 && !elements.Contains(element.ToString())) continue;
+				result.Add(data);
 			}
 			return result;
 		}
+
+		static IEnumerable<string> Identifiers(string expression)
+		{
+			// An empty or missing expression has no identifiers.
+			if(string.IsNullOrEmpty(expression)) yield break;
+			foreach(Match m in identifierPattern.Matches(expression)) yield return m.Value;
+		}
 	}
 
 }
